The network configuration dialog gives no clue when it misbehaves. If apply stays disabled, nothing says whether the address or the mask is at fault, or why. If apply or cancel runs but finds no window to close, the command ends silently and the dialog just stays there. Please have the dialog report to the application's standard trace output when it is set up, what was applied or cancelled, how many windows were asked to close (a warning if none), and why apply is unavailable. The traced text may include the entered address and mask. Typing must not flood the trace, and validation and results must stay as they are.

The dialog makes two kinds of decision that matter to whoever has to support it: whether the apply command is available, and whether a command actually gets rid of the window. Both are made silently today. A disabled button and a dialog that will not go away are exactly the symptoms somebody would have to explain from a distance, and the code offers them nothing to go on.

Take availability first. canApply is the logical and of isIPAddressReady and isMaskReady, and each of those returns a bare bool. The address check folds two causes into one false: the text does not contain exactly three dots, or System.Net.IPAddress.TryParse rejects it. The mask check has three causes: the dot count, the parse, and a one bit found after a zero bit. By the time canApply answers, five different reasons have collapsed into the same false.

The closing side is worse, because it can fail without any sign at all. apply and cancel each walk Application.Current.Windows and close those whose Title equals a resource string. That title is the only link between the command and the dialog. If the title and the resource ever disagree, the loop finishes having closed nothing, Result is already set, and the user sees a button that does nothing. I cannot say from this code that it happens, but if it does, nothing records it.

I want the reason to come from the checks themselves. The alternative is to leave the two bool methods alone and work out a reason separately for the trace, but that means a second copy of the rules, and the copy would sooner or later describe something the real check does not do. So the two methods become findIPAddressProblem and findMaskProblem, which return null when the text is ready and a short phrase otherwise. They are private, and canApply is where their answers are combined, so the change of shape stays inside the class.

canApply then takes the first problem through the null-coalescing operator. That keeps the present order and short circuit: the mask is looked at only when the address has no problem, just as the and operator does now. The answer is true exactly when no problem is found. The conditions themselves are carried over: three dots, then a successful parse, and for the mask the same bit loop.

A mask example shows the difference. With the address 10.0.0.5 and the mask 255.0.255.0, the present loop sees eight ones, then a zero that sets readZero, then the top bit of the third octet, which is a one, and returns false with no explanation. The new code stops at the same bit and returns the phrase saying that the mask has a one bit after a zero bit. canApply still yields false, and the trace now states that phrase along with both texts.

The danger with tracing from canApply is volume. The header says each property setter asks the command to re-query the check whenever its value changes, so with a bound button the check probably runs on nearly every keystroke, and a line each time would bury the useful ones. I therefore remember the last status and write only when it differs. The remembered status deliberately holds the reason and not the entered text; if it held the text, every keystroke would count as new.

Consider someone filling in the address with the mask still empty. While the address has fewer than three dots the reason is the same, so one line covers all of those checks. At 10.0.0.300 there are three dots but the last part is out of range, so the reason becomes that the address does not parse. Corrected to 10.0.0.30, the address passes and the reason moves on to the mask lacking three dots. Each line marks a real change in what is blocking the user, and carries the texts as they stood at that moment.

For closing, I move the loop that apply and cancel share into one method, closeDialogs. The counting and the warning would otherwise have to be written twice, and two copies could drift apart. The loop still compares Title against the same resource lookup and calls Close on every match, so all matching windows are treated as before. It also counts the open windows and the matches. No match gives a warning, and anything else gives an information line with both numbers.

I word that message as windows being asked to close and not as windows closed. A WPF window can refuse through its Closing event, and the count is taken when Close is called, so claiming more would be inaccurate. I also leave the expected title out of the warning: the number of open windows is enough to show that the lookup, and not the button, is where to look.

Apply and cancel each write their own line right after Result is set and before the windows are closed, so the outcome is on record even if closing goes wrong. The constructor writes one as well. The comment there explains that closing the dialog without either command leaves a cancelled result; in the trace, that case is a created line with neither an applied nor a cancelled line after it. Without the created line it would leave nothing to read. The constructor keeps its signature, which matters because the view model factory creates the object from a device.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and leaves the choice of listener to the application. Entered texts go in as format arguments and never as part of the format string, so a stray brace typed into a field cannot break the message. The traces do contain the address and mask as typed; that is the point of them, but whoever attaches a file listener should know it.

A test can attach a listener, drive ApplyConfiguration.CanExecute with chosen texts, and pin three things. The answers must match today's for a valid pair, a two-part address such as 10.1, a mask with a gap, and the extreme masks 0.0.0.0 and 255.255.255.255, which pass the bit loop both now and afterwards. Each kind of failure must give its own reason. And repeated checks with an unchanged reason must give a single line. The closing path needs a running Application, so the warning for no matching window is probably easier to confirm by hand.

@@ -3,8 +3,10 @@
  * AddressMaskBase result. Result starts as a cancelled result. Apply replaces it with the entered
  * address and mask, and cancel resets it. Both then close every open window whose title matches a
  * resource string. The apply command is enabled only while both texts validate, and each property
- * setter asks the command to re-query that check whenever its value changes.
+ * setter asks the command to re-query that check whenever its value changes. The outcome of each
+ * command and the reason why apply is disabled are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,9 @@
 
     private AddressMaskBase result;
 
+    // The apply status that was traced last, or null while the command has not been checked yet.
+    private string lastApplyStatus;
+
     private readonly IRelayCommand _applyConfiguration;
 
     private readonly IRelayCommand _cancelConfiguration;
@@ -34,6 +39,7 @@
        Result = new AddressMaskBase.CancelledResult();
        _applyConfiguration = new RelayCommand(apply, canApply);
        _cancelConfiguration = new RelayCommand(cancel);
+       Trace.TraceInformation("Network configuration created with a cancelled result.");
     }
 
     public string IPAddress
@@ -83,37 +89,58 @@
     private void apply()
     {
         Result = new AddressMaskBase.AddressMask(IPAddress, Mask);
-        foreach (Window window in Application.Current.Windows)
-        {
-            if (window.Title == ResourceStrings.GetString(-1659881462))
-                window.Close();
-        }
+        Trace.TraceInformation("Network configuration applied with address '{0}' and mask '{1}'.", IPAddress, Mask);
+        closeDialogs();
     }
 
     private void cancel()
     {
         Result = new AddressMaskBase.CancelledResult();
+        Trace.TraceInformation("Network configuration cancelled.");
+        closeDialogs();
+    }
+
+    // The title is the only link to the dialog. When no window matches, the command seems to do
+    // nothing, so that case is traced as a warning.
+    private static void closeDialogs()
+    {
+        int openCount = 0;
+        int matchCount = 0;
         foreach (Window window in Application.Current.Windows)
         {
+            ++openCount;
             if (window.Title == ResourceStrings.GetString(-1659881462))
+            {
+                ++matchCount;
                 window.Close();
+            }
         }
+
+        if (matchCount == 0)
+            Trace.TraceWarning("Network configuration found no window to close among {0} open windows.", openCount);
+        else
+            Trace.TraceInformation("Network configuration asked {0} of {1} open windows to close.", matchCount, openCount);
     }
 
-    private bool isIPAddressReady()
+    // Returns null when the address is ready, otherwise the reason why it is not.
+    private string findIPAddressProblem()
     {
-        string ipAddress = IPAddress;
-        System.Net.IPAddress ipAddress1;
         // Three dots are required because IPAddress.TryParse alone also accepts shorter forms such
         // as "10.1".
-        return ipAddress.Count(aChar => aChar == '.') == 3
-               && System.Net.IPAddress.TryParse(IPAddress, out ipAddress1);
+        if (IPAddress.Count(aChar => aChar == '.') != 3)
+            return "the address does not have three dots";
+        if (!System.Net.IPAddress.TryParse(IPAddress, out _))
+            return "the address does not parse";
+        return null;
     }
 
-    private bool isMaskReady()
+    // Returns null when the mask is ready, otherwise the reason why it is not.
+    private string findMaskProblem()
     {
-        if (Mask.Count(aChar => aChar == '.') != 3 || !System.Net.IPAddress.TryParse(Mask, out System.Net.IPAddress ipAddress))
-            return false;
+        if (Mask.Count(aChar => aChar == '.') != 3)
+            return "the mask does not have three dots";
+        if (!System.Net.IPAddress.TryParse(Mask, out System.Net.IPAddress ipAddress))
+            return "the mask does not parse";
 
         byte[] addressBytes = ipAddress.GetAddressBytes();
         bool readZero = false;
@@ -123,16 +150,29 @@
             {
                 bool flag = (num1 & 1 << index) != 0;
                 if (flag & readZero)
-                    return false;
+                    return "the mask has a one bit after a zero bit";
                 if (!flag)
                     readZero = true;
             }
         }
-        return true;
+        return null;
     }
 
     private bool canApply()
     {
-        return isIPAddressReady() && isMaskReady();
+        string problem = findIPAddressProblem() ?? findMaskProblem();
+        traceApplyStatus(problem == null ? "enabled" : "disabled because " + problem);
+        return problem == null;
+    }
+
+    // The check is repeated while the user types, so a status is traced only when it differs from
+    // the one before.
+    private void traceApplyStatus(string status)
+    {
+        if (status == lastApplyStatus)
+            return;
+
+        lastApplyStatus = status;
+        Trace.TraceInformation("Network configuration apply is {0} (address '{1}', mask '{2}').", status, IPAddress, Mask);
     }
 }
